The saved lists of previous connections only ever grow. Nothing stops the same connection from being stored several times, nothing caps how many entries are kept, and every caller has to juggle the raw lists itself to remember a connection. I want each connection-type list to behave as a proper "recent connections" history. Using a connection again should move it to the newest position instead of duplicating it. Each list should hold at most a fixed number of entries, dropping the oldest first. Duplicates and surplus entries already in a settings file should be cleaned up when it is loaded or saved.

Today `AppSettings_ConnectionArray` is a thin wrapper around a `List<CommunicationSettings>` exposed through the `Array` property. Its only logic is `CopyFrom`, which rebuilds the list from deep copies, and `Equals`, which compares entries pairwise in order. `AppSettings_ConnectionList` holds three such arrays (direct, modem, TCP/IP) and passes `CopyFrom` and `Equals` through to them. `AppSettings` adds `Load` and `Save` through `Serializer`. None of these classes knows that the lists are a history of past sessions. Nothing says which end is newest, how long the list may get, or that the same connection should not appear twice.

Because of that, the history work falls to callers. The connection list window works directly on `Array`: it calls `Remove`, `Clear` and `Add` on whichever of `DirectArray`, `ModemArray` or `IpNetArray` it picked. `List.Remove` matches by reference. So if a caller holds an equal but separate `CommunicationSettings`, the old entry stays and the new one is appended next to it. Over many sessions a list can fill up with repeats and grows without limit, and everything the serializer writes comes back on the next `Load`.

I want the array class itself to own the history rules. It needs a fixed limit, `MaxCount`, declared as a `public const int`. A constant is not an instance field or property, so the serializer will not write it, and the stored format of the settings file stays as it is. I pick 10 as the limit. The exact number is a product choice, but it has to be a single named value that the trimming code and any UI can refer to.

The next question is which end of the list is newest. The only hint is how entries are added now: callers append with `Add`, so new connections go to the end. I keep that convention, oldest first and newest last. Trimming then drops entries from the front, and deduplication keeps the last occurrence of a connection. If I put newest first instead, trimming on load would probably discard exactly the entries callers appended most recently. I state the convention in a comment above `_array`, so the next person does not have to guess.

For matching I use content equality through `CommunicationSettings.Equals`, which the array's own `Equals` already relies on. A new `IndexOf` returns the position of the first entry with equal content, or -1. This differs from `List.IndexOf`, which compares references, and I say so in its comment. `RemoveAll` walks the list backwards, removes every entry with equal content and returns how many it removed. Walking backwards keeps indices valid as entries disappear, and the count lets a caller tell whether anything was there.

`AddRecent` is the main operation. It copies the argument into a fresh `CommunicationSettings` through `CopyFrom`, the same way the array's `CopyFrom` copies elements. It then removes every entry with equal content, appends the copy at the end and trims. The order matters. If the argument is itself an element of the list, removing matches first would remove the very object I am about to store. Making the copy first avoids that, and it also means later changes to the caller's object do not reach into the stored history. For example, with entries [A, B, C], `AddRecent` of a copy of B gives [A, C, B]. Under the present code the natural caller move, `Array.Add(B')`, gives [A, B, C, B'].

`Normalize` repairs a list as it comes out of a file. If `_array` is null, which the `Array` setter allows and which makes `CopyFrom` and `Equals` throw, it puts in an empty list and reports a change. Otherwise it drops null entries and then removes duplicates while keeping the later occurrence. The outer index `i` runs from the end, and for each element the inner loop removes every earlier equal entry at `j < i`. Each removal below `i` shifts the tracked element down by one, so `i` is decremented alongside it. Take [A, B, A, C, A]. At `i = 4` the A at index 2 and the A at index 0 are removed, giving [B, C, A]. Then C is checked against B and nothing more changes. The present code would keep all five entries. Finally it trims to `MaxCount` and returns whether the count changed. Every step only removes entries, so a changed count is a reliable "something happened".

The trim itself is a small private `Trim` that calls `RemoveRange(0, Count - MaxCount)` when the list is too long. A loaded list of 12 distinct entries keeps its last 10. The two oldest, at indices 0 and 1, go. The present code keeps all 12 indefinitely.

On `AppSettings_ConnectionList` I add a `Normalize` that recreates any null array and then normalizes all three, reporting a change if any part changed. I also add `FindArray`, which returns whichever of the three arrays holds an entry with equal content, searching direct, modem and TCP/IP in that order, or null. The connection window currently works out the array from the connection type by hand. When the connection's type is not known up front, this lets a caller find where an existing connection lives before removing or re-adding it.

`AppSettings.Normalize` repairs only the connection list. It recreates the list if it is null and otherwise passes the call down. I leave `Common` alone on purpose. Its values are scalar, and there is nothing in it to deduplicate or limit.

`Load` now keeps the deserialized object in a local, normalizes it if it is not null, and returns it. `Serializer.Load` probably returns null on a missing or unreadable file, and the main window probably handles that case, so null passes through untouched. `Save` calls `Normalize` on the instance before handing it to `Serializer.Save`. The in-memory object is therefore cleaned as well. A caller that saves and keeps using the same `AppSettings` will see the trimmed, deduplicated lists, which is the point. These two are the caller-visible changes: a settings file with duplicates or more than `MaxCount` entries per type loads shorter than before, and saving trims the live object. The file format does not change.

`CopyFrom` and `Equals` stay as they are. `CopyFrom` still copies a list verbatim, including any duplicates. That is correct for the settings dialog, which copies a whole `AppSettings` between windows and compares it to decide whether anything changed. Trimming inside a copy would make a copy unequal to its source. The existing `Array` getter and setter also stay, so the current `Remove`, `Clear` and `Add` calls keep compiling and behave as before. They just no longer are the only tools available. I add one sentence to the comment on the `Array` setter to note that `Normalize` recovers from a null assignment.

Tests should check several things. `AddRecent` of a content-equal copy moves the entry to the end without growing the list, and `AddRecent` of an object already in the list keeps a copy rather than losing it. Adding one more than `MaxCount` distinct entries leaves exactly `MaxCount`, with the first one gone. `Normalize` turns [A, B, A, C, A] into [B, C, A] and returns true, and returns false on an already clean list. `RemoveAll` returns the number of removed matches and 0 for null. `FindArray` returns the right array, or null when no array holds the connection. `Load` of a file with a null or oversized list yields a usable, trimmed object, and `Load` of a missing file still returns whatever it returned before.

@@ -61,6 +61,13 @@
     /// </summary>
     public class AppSettings_ConnectionArray
     {
+        /// <summary>
+        /// Максимальное число запоминаемых соединений одного типа связи
+        /// </summary>
+        public const int MaxCount = 10;
+
+        // Entries are kept oldest first, newest last, the same order in which new connections are
+        // appended to Array. Trimming to MaxCount therefore drops entries from the front.
         private List<CommunicationSettings> _array;
 
         /// <summary>
@@ -69,7 +76,7 @@
         public List<CommunicationSettings> Array
         {
             // Assigning null here makes CopyFrom and Equals throw, because both dereference _array
-            // directly.
+            // directly. Normalize replaces a null list with an empty one.
             get { return _array; }
             set { _array = value; }
         }
@@ -116,6 +123,100 @@
                 if (!_array[i].Equals(cmp._array[i])) cnt++;
             }
             return (cnt == 0);
+        }
+
+        /// <summary>
+        /// Поиск соединения с совпадающим содержимым
+        /// </summary>
+        public int IndexOf(CommunicationSettings settings)
+        {
+            // Unlike List.IndexOf, entries are matched by content through CommunicationSettings.Equals,
+            // so a copy of a stored entry is found too. Returns -1 when nothing matches.
+            if (settings == null) return -1;
+            for (int i = 0; i < _array.Count; ++i)
+            {
+                if (_array[i].Equals(settings)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Запоминание соединения как последнего использованного
+        /// </summary>
+        public void AddRecent(CommunicationSettings settings)
+        {
+            // A copy is stored, so later changes to settings do not leak into the list. The copy is
+            // made before matching entries are removed, because settings may itself be one of them.
+            // Earlier entries with the same content are dropped and the copy goes to the end.
+            if (settings == null) return;
+            CommunicationSettings cs = new CommunicationSettings();
+            cs.CopyFrom(settings);
+            RemoveAll(cs);
+            _array.Add(cs);
+            Trim();
+        }
+
+        /// <summary>
+        /// Удаление всех соединений с совпадающим содержимым
+        /// </summary>
+        public int RemoveAll(CommunicationSettings settings)
+        {
+            // Returns the number of removed entries; the list is walked backwards so indices stay valid.
+            int removed = 0;
+            if (settings == null) return removed;
+            for (int i = _array.Count - 1; i >= 0; --i)
+            {
+                if (_array[i].Equals(settings))
+                {
+                    _array.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Приведение списка к допустимому виду
+        /// </summary>
+        public bool Normalize()
+        {
+            // Returns true when anything was changed. Null entries are dropped, of entries with the
+            // same content only the last (newest) one is kept, and the list is trimmed to MaxCount.
+            if (_array == null)
+            {
+                _array = new List<CommunicationSettings>();
+                return true;
+            }
+
+            int before = _array.Count;
+            for (int i = _array.Count - 1; i >= 0; --i)
+            {
+                if (_array[i] == null) _array.RemoveAt(i);
+            }
+            for (int i = _array.Count - 1; i > 0; --i)
+            {
+                for (int j = i - 1; j >= 0; --j)
+                {
+                    if (_array[j].Equals(_array[i]))
+                    {
+                        // Removing below i shifts the kept entry down by one.
+                        _array.RemoveAt(j);
+                        --i;
+                    }
+                }
+            }
+            Trim();
+            return (_array.Count != before);
+        }
+
+        /// <summary>
+        /// Ограничение длины списка
+        /// </summary>
+        private void Trim()
+        {
+            // The oldest entries sit at the front, so those are the ones dropped.
+            if (_array.Count > MaxCount)
+                _array.RemoveRange(0, _array.Count - MaxCount);
         }
     }
 
@@ -193,6 +294,34 @@
             if (!_ipnetArray.Equals(cmp._ipnetArray)) cnt++;
             return (cnt == 0);
         }
+
+        /// <summary>
+        /// Поиск массива, в котором хранится соединение
+        /// </summary>
+        public AppSettings_ConnectionArray FindArray(CommunicationSettings settings)
+        {
+            // Arrays are searched in the order direct, modem, TCP/IP; null when none holds a match.
+            if (_directArray.IndexOf(settings) >= 0) return _directArray;
+            if (_modemArray.IndexOf(settings) >= 0) return _modemArray;
+            if (_ipnetArray.IndexOf(settings) >= 0) return _ipnetArray;
+            return null;
+        }
+
+        /// <summary>
+        /// Приведение всех списков к допустимому виду
+        /// </summary>
+        public bool Normalize()
+        {
+            int cnt = 0;
+            // A missing array is recreated empty so CopyFrom and Equals can dereference it.
+            if (_directArray == null) { _directArray = new AppSettings_ConnectionArray(); cnt++; }
+            if (_modemArray == null) { _modemArray = new AppSettings_ConnectionArray(); cnt++; }
+            if (_ipnetArray == null) { _ipnetArray = new AppSettings_ConnectionArray(); cnt++; }
+            if (_directArray.Normalize()) cnt++;
+            if (_modemArray.Normalize()) cnt++;
+            if (_ipnetArray.Normalize()) cnt++;
+            return (cnt != 0);
+        }
     }
 
     /// <summary>
@@ -257,11 +386,29 @@
         }
 
         /// <summary>
+        /// Приведение списков соединений к допустимому виду
+        /// </summary>
+        public bool Normalize()
+        {
+            // Only the connection lists are repaired; Common is left as it is.
+            if (_connectionList == null)
+            {
+                _connectionList = new AppSettings_ConnectionList();
+                return true;
+            }
+            return _connectionList.Normalize();
+        }
+
+        /// <summary>
         /// Чтение параметров приложения из файла настроек
         /// </summary>
         public static AppSettings Load(string filename)
         {
-            return (AppSettings)Serializer.Load(typeof(AppSettings), filename);
+            AppSettings settings = (AppSettings)Serializer.Load(typeof(AppSettings), filename);
+            // A settings file may hold duplicate or surplus connection entries; they are cleaned up
+            // here. A null result is passed on unchanged.
+            if (settings != null) settings.Normalize();
+            return settings;
         }
 
         /// <summary>
@@ -269,6 +416,8 @@
         /// </summary>
         public bool Save(string filename)
         {
+            // The connection lists of this instance are cleaned up before writing.
+            Normalize();
             return Serializer.Save(this, filename);
         }
     }
